The reply to a market-to-market transfer carries only the login, customer, user and member IDs. Whoever receives it cannot tell which markets, currency or amount it answers, and has to keep the request at hand to find out. The reply should be able to state the transfer it belongs to, as it stood when the reply was filled in. Both request and reply should also tell how much a given market gains or loses, so each screen need not work out the sign itself. Existing request properties must keep working as they do, and unfilled replies should read as zeros.

The request describes a movement of money with four values: MarketOut, MarketIn, Currency and Amount. The reply has none of them. Its own comment says that it returns the login, customer, user and member IDs and has no amount, market or balance fields. So a reply identifies who asked, but not what was asked.

That matters as soon as a member makes two transfers in a row. Suppose one request moves 500 from market 1 to market 2, and the next moves 200 from market 2 to market 1, both under the same login, customer, user and member. With the present fields the two replies have the same four IDs. Unless something inherited from BaseReturn separates them, which I still have to check, a receiver can only pair them by remembering what it sent and in which order.

The second gap is the meaning of the direction. The comment over nMarketIn explains that a MarketOut of 1 and a MarketIn of 2 move Amount out of market 1 and into market 2. That rule lives only in prose. Anyone who wants to show the effect on one market has to compare the market with both properties and choose the sign. It is a small calculation, but an easy one to get backwards, and it belongs next to the values it reads.

I could simply repeat the four properties on the reply. That closes the first gap, but leaves two sets of fields to fill one at a time, and the direction rule would need either two copies or a helper taking four loose arguments. Since these four values only mean something together, I prefer to give them one small type, ClientTransterDetail, and let both request and reply expose it as TransterDetail. The spelling follows the class names already in use here.

A common base class is not an option, because the request already extends BaseRequest and the reply extends BaseReturn. An interface would work, but the calculation would then sit somewhere outside it, and each class would still have to store the values itself. Holding one value of a shared type is the smaller arrangement.

I make the type a struct on purpose. Assigning request.TransterDetail to the reply copies the four values, so a request whose Amount later goes from 500 to 800 leaves a reply already filled at 500. With a class, both objects would point at the same instance and the reply would quietly follow the request. A struct also has no null state: a reply nobody has filled in holds zeros, and reading it cannot throw.

On the request, MarketIn, MarketOut, Currency and Amount stay as public properties with the same types. Only their storage moves, from nMarketIn, nMarketOut, nCurrency and dAmount into the one field _TransterDetail. Setting a member through a struct field changes that field in place, so request.MarketIn = 2 followed by reading request.MarketIn gives 2, exactly as now. There is still no range check, so a zero or negative Amount is stored as given.

The request's TransterDetail is read-only. The four properties are already the way to fill a request, and a second way to write the same values would only raise the question of which one to use. The reply has no such properties, so its TransterDetail needs a setter. Because it is a property of struct type, code cannot write reply.TransterDetail.Amount = 5; the compiler rejects that. The detail is assigned whole, which suits something meant to mirror one request.

GetMarketChange starts from zero, adds Amount when the market asked about is MarketIn, and subtracts it when the market is MarketOut. For a request with MarketOut 1, MarketIn 2 and Amount 500, asking about market 1 gives -500, market 2 gives 500 and market 3 gives 0. Today the same question has no answer on the request beyond the three raw values, and none at all on the reply.

I use two separate conditions and not an else between them because of the case where both markets are the same. With MarketOut 1, MarketIn 1 and Amount 500, an else would report a gain of 500 for a transfer that moves nothing on balance. With two conditions the amount goes in and comes out, and the answer is 0. The same reasoning covers the unfilled reply: both markets are 0 and Amount is 0, so asking about market 0 also gives 0. A negative Amount flips both signs, which is the honest reading of a value this model accepts.

There is one point a reader could misunderstand. The detail on the reply says which transfer was asked for, not that the money arrived. Whether it succeeded presumably comes from BaseReturn, so a caller should look at the outcome before applying the change to a displayed balance. I say in the comment on the reply property that it describes the request being answered and does not state success. Currency likewise travels as the bare number it is today, and the returned change is in that currency.

ClientTransferService creates its reply with the parameterless constructor and obtains its request by casting a passed value. Both keep compiling and behave as before, since I add no constructor and change no existing member. It does mean that the service has to assign the detail to its reply before receivers see anything but zeros. That is a single assignment on its side and a separate step from this one. I also want to check whether either class is ever serialised by reflection, because the reply gains a public property; I think they probably only pass between layers in the same process.

Two comments become untrue and need to follow. The header describes the reply as carrying only the four IDs, and the comment at nLoginID says outright that there are no amount or market fields. The absence of a balance field remains true, so I keep that statement. The explanation of source and destination stays on the request, over the _TransterDetail field, and the remark about unchecked amounts moves to the new type, where those values now live.

A test should set the four request properties, read them back, and confirm that TransterDetail shows the same values. It should then assign the detail to a reply, change the request's Amount, and check that the reply still has the old one. For GetMarketChange I would pin the source, the destination, an unrelated market, equal markets and a reply that was never filled in. The equal-markets case deserves the most attention, since a later tidy-up into an else branch would break it without disturbing the others.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to move an amount from one market to another within a member's bank-linked
- * account, and a reply with the caller's login, customer, user and member IDs. The request extends
- * BaseRequest and the reply extends BaseReturn. Every property is a plain get/set with no checks,
- * so any value passes through unchanged, including 0 and null strings.
+ * account, and a reply with the caller's login, customer, user and member IDs and the transfer it
+ * answers. Both hold the markets, currency and amount as a ClientTransterDetail. The request
+ * extends BaseRequest and the reply extends BaseReturn. No property checks its value, so any value
+ * passes through unchanged, including 0 and null strings.
  */
 using System;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -10,6 +11,73 @@
 
 namespace NobleMetalTradeSys.Model.Bank
 {
+    /// <summary>
+    /// 转账内容：转出市场、转入市场、币种和金额
+    /// </summary>
+    /// <remarks>
+    /// This is a struct, so assigning the request's detail to a reply copies it. Changing the
+    /// request afterwards leaves the reply as it was.
+    /// </remarks>
+    public struct ClientTransterDetail
+    {
+        /// <summary>
+        /// 转出市场
+        /// </summary>
+        public Int32 MarketOut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 转入市场
+        /// </summary>
+        public Int32 MarketIn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 币种
+        /// </summary>
+        public Int32 Currency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public Double Amount
+        {
+            // There is no range check, so a zero or negative value is kept as given.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本次转账对指定市场资金的影响：转入为正，转出为负，未涉及的市场为0
+        /// </summary>
+        /// <param name="marketID">市场ID</param>
+        /// <returns>资金变动金额，币种为Currency</returns>
+        public Double GetMarketChange(Int32 marketID)
+        {
+            // The two checks are independent, so a transfer from a market to itself gives 0.
+            Double dChange = 0;
+            if (marketID == MarketIn)
+            {
+                dChange += Amount;
+            }
+            if (marketID == MarketOut)
+            {
+                dChange -= Amount;
+            }
+            return dChange;
+        }
+    }
+
     /// <summary>
     /// 会员银期签约账户转账
     /// </summary>
@@ -71,54 +139,46 @@
         }
 
         /// <summary>
-        /// MarketIn is the destination market and pairs with nMarketOut as the source. For example,
-        /// a MarketOut of 1 and a MarketIn of 2 ask to move Amount out of market 1 and into market
-        /// 2.
-        /// </summary>
-        Int32 nMarketIn;
+        /// This holds MarketIn, MarketOut, Currency and Amount together. MarketIn is the
+        /// destination and MarketOut the source. For example, a MarketOut of 1 and a MarketIn of 2
+        /// ask to move Amount out of market 1 and into market 2.
+        /// </summary>
+        ClientTransterDetail _TransterDetail;
 
         /// <summary>
         /// 转入市场
         /// </summary>
         public Int32 MarketIn
         {
-            get { return nMarketIn; }
-            set { nMarketIn = value; }
-        }
-
-        Int32 nMarketOut;
+            get { return _TransterDetail.MarketIn; }
+            set { _TransterDetail.MarketIn = value; }
+        }
 
         /// <summary>
         /// 转出市场
         /// </summary>
         public Int32 MarketOut
         {
-            get { return nMarketOut; }
-            set { nMarketOut = value; }
-        }
-
-        Int32 nCurrency;
+            get { return _TransterDetail.MarketOut; }
+            set { _TransterDetail.MarketOut = value; }
+        }
+
         /// <summary>
         /// 币种
         /// </summary>
         public Int32 Currency
         {
-            get { return nCurrency; }
-            set { nCurrency = value; }
-        }
-
-        /// <summary>
-        /// The amount is a Double with no range check, so this model accepts a zero or negative
-        /// value as given.
-        /// </summary>
-        Double dAmount;
+            get { return _TransterDetail.Currency; }
+            set { _TransterDetail.Currency = value; }
+        }
+
         /// <summary>
         /// 金额
         /// </summary>
         public Double Amount
         {
-            get { return dAmount; }
-            set { dAmount = value; }
+            get { return _TransterDetail.Amount; }
+            set { _TransterDetail.Amount = value; }
         }
 
         /// <summary>
@@ -142,6 +202,15 @@
         {
             get { return _SignAccount; }
             set { _SignAccount = value; }
+        }
+
+        /// <summary>
+        /// 转账内容（只读，由转入市场、转出市场、币种和金额组成）
+        /// </summary>
+        public ClientTransterDetail TransterDetail
+        {
+            // The caller gets a copy. Fill the request through the four properties above.
+            get { return _TransterDetail; }
         }
     }
 
@@ -151,8 +220,8 @@
     public class ClientTransterReturn : BaseReturn
     {
         /// <summary>
-        /// The reply returns the same login, customer, user and member IDs as the request, and it
-        /// has no amount, market or balance fields.
+        /// The reply returns the same login, customer, user and member IDs as the request. The
+        /// markets, currency and amount are in TransterDetail, and there is no balance field.
         /// </summary>
         Int32 nLoginID;
         /// <summary>
@@ -197,6 +266,19 @@
             get { return nMemberID; }
             set { nMemberID = value; }
         }
+
+        /// <summary>
+        /// 本应答所对应的转账内容
+        /// </summary>
+        /// <remarks>
+        /// This describes the request being answered and does not state that the transfer
+        /// succeeded. Until it is assigned, every value in it reads as 0.
+        /// </remarks>
+        public ClientTransterDetail TransterDetail
+        {
+            get;
+            set;
+        }
     }
 
 }
